Every yes/no question looks the same: the question icon, and no sound. That suits harmless choices, but a confirmation that loses data, such as deleting or overwriting files, gets no more emphasis than a routine one, so users can click through it. Callers need a way to ask a yes/no question that carries the warning icon and the same exclamation sound as our warning dialogs. It should otherwise behave like the existing question: same button captions, message formatting and answers, and callable from any thread. Existing questions must stay as they are, including being silent.

The yes/no path has exactly one look today. ShowQuestion assigns SystemIcons.Question to the dialog in both of its branches, and nothing in either branch plays a sound before ShowDialog. A caller who wants to confirm something dangerous has no parameter to say so. The only lever is the wording of the title and the message.

The OK dialogs already make this distinction. The comment in ShowInformation spells out the pairing: Asterisk for information, Exclamation for warnings, Hand for errors. So the class has a convention for severity, and questions simply sit outside it. What is missing is a question that borrows the warning half of that convention, not a new kind of dialog.

The first decision is how callers ask for it. An extra argument on ShowQuestion is tempting, but the method ends in params object[], so anything placed after msg competes with format arguments. An overload taking an icon or a severity in third position could capture a call that today passes that value as a format argument, and an optional parameter cannot follow a params array at all. A separately named method, ShowWarningQuestion, with the same signature avoids all of that, and it matches how ShowInformation, ShowWarning and ShowError are already told apart by name.

The second decision is how to build it. Copying ShowQuestion and changing the icon would fit the habits of this class, but it would mean four copies of the yes/no setup: two methods, each with an owner-thread branch and a dispatcher branch. The two existing copies already have to be kept in step by hand. I prefer to have the setup once and let the two public methods differ only in the icon and sound they hand over.

That gives three layers. ShowQuestion and ShowWarningQuestion are one-line entry points. ShowYesNo keeps the thread decision and the final mapping of the result. ShowYesNoOnOwnerThread fills in the dialog, shows it and builds the replacement. Both branches of the thread decision call that last method, one directly and one from inside the lambda that Invoke runs.

The sound needs a way to be absent, because ShowQuestion is silent and must stay silent. I pass null for it and test for null just before showing the dialog. Giving the plain question a sound as well would be a change that existing callers hear, and nobody asks for that here. A null SystemSound is enough; a separate flag would only allow combinations that make no sense.

The sound is played immediately before ShowDialog, the point where it announces the dialog as it appears. ShowDialog blocks until the user answers, so playing it afterwards would be useless. It is also played inside the method that runs on the owning thread, so a question raised by a worker sounds when its dialog is about to open and not while the call is still waiting in the dispatcher queue.

Take a concrete call: title "Files", message "Delete {0} items?" and the argument 3. Under the present code ShowQuestion formats the text to "Delete 3 items?", sets the question icon, applies the stored captions and shows the dialog without a sound. With the new code the same ShowQuestion call hands SystemIcons.Question and null to the shared path and ends up with the same text, icon, captions and silence. ShowWarningQuestion with those arguments gives the same text and captions, but with SystemIcons.Warning and the Exclamation sound.

The formatting rule has to survive the move exactly. With no arguments the message is used verbatim, so "Delete {draft}.txt?" appears with its braces intact, whereas string.Format would throw on it. I keep the test for a null or empty param array as it is. The helpers take a plain object[] and not another params array, so the array passes through unwrapped, and a null array remains null and is still treated as having no arguments.

The answer matters more for a risky question than for a harmless one. The result starts as None, and the existing mapping at the end turns None into No, so a dialog closed without a choice counts as a refusal. Because that mapping stays in the shared method, the warning variant inherits it, and a caller that acts only on Yes never proceeds because somebody dismissed the window.

Threading keeps its present shape. On the owning thread the work runs directly; elsewhere it goes through Invoke, which waits, so result is assigned before it is read. The replacement ConfirmDialogYesNo is created inside the same method that showed the old one, and therefore on the same thread, which is what keeps ownership where CreateInstance put it. One small shift is that SystemIcons.Question is now read on the calling thread and passed in. It is a shared static icon, so I see no consequence in that.

Both question methods use the single yesNoDialog field. A second dialog field for warnings would buy nothing, since icon and captions are written on every show anyway and the object is replaced afterwards. The sharing does mean that a question raised from another thread while one is already open meets the same dialog object, as two ordinary questions would today. I leave that alone, because it is a separate matter from how a question looks.

Existing callers do not need to change. The export code asks with only a title and a finished text, and the main window asks two questions and keeps the MessageBoxResult; all of these still bind to ShowQuestion with its unchanged signature. Whether either of the main window's questions guards a deletion, and so ought to move to the warning form, still has to be checked there. A few comments do need to follow: the class summary, the note on yesNoDialog that names ShowQuestion as its only user, and the sound pairing described in ShowInformation.

A test should pin down what separates the two methods and what does not. By hand or through UI automation, I would check that ShowQuestion still shows the question icon silently, that ShowWarningQuestion shows the warning icon with the exclamation sound, and that both return Yes for Yes and No for a dialog that is closed. Each check is worth doing once from the UI thread and once from a worker, followed by a second question straight after, to confirm that the dialog is properly replaced. A change of captions through SetButtonLabel between two warning questions should show up in the second one.

@@ -1,5 +1,6 @@
 /*
- * Shows modal question, information, warning and error dialogs through static methods, backed by
+ * Shows modal question, information, warning and error dialogs through static methods, including a
+ * yes/no question with warning icon and sound for risky actions. All of them are backed by
  * one shared yes/no dialog and one shared OK dialog. CreateInstance must run before any Show
  * method, because its private constructor creates both dialogs on the calling thread and stores
  * the button captions. Each Show method fills in message, title, icon and captions, shows the
@@ -19,8 +20,9 @@
         // ボタン名、シングルトン
         static CfsMessageBox instance = null;
         /// <summary>
-        /// Used by ShowQuestion and replaced after every show; each replacement is built on the old
-        /// dialog's own thread, so ownership stays with the thread that ran CreateInstance.
+        /// Shared by ShowQuestion and ShowWarningQuestion, and replaced after every show; each
+        /// replacement is built on the old dialog's own thread, so ownership stays with the thread
+        /// that ran CreateInstance.
         /// </summary>
         static ConfirmDialogYesNo yesNoDialog = null;
         /// <summary>
@@ -70,6 +72,30 @@
         // 質問ダイアログ
         public static MessageBoxResult ShowQuestion(string title, string msg, params object[] param)
         {
+            // A plain question is silent, hence no sound.
+            return ShowYesNo(SystemIcons.Question, null, title, msg, param);
+        }
+
+
+        // 警告付き質問ダイアログ
+        /// <summary>
+        /// Asks a yes/no question about a risky action, such as one that loses data. It differs from
+        /// ShowQuestion only in its warning icon and the Exclamation sound; captions, formatting and
+        /// results are the same.
+        /// </summary>
+        public static MessageBoxResult ShowWarningQuestion(string title, string msg, params object[] param)
+        {
+            return ShowYesNo(SystemIcons.Warning, SystemSounds.Exclamation, title, msg, param);
+        }
+
+
+        // 質問ダイアログ共通処理
+        /// <summary>
+        /// Shows the yes/no dialog on its owning thread, whichever thread calls, and returns the
+        /// answer. A null sound means that the dialog opens silently.
+        /// </summary>
+        private static MessageBoxResult ShowYesNo(Icon icon, SystemSound sound, string title, string msg, object[] param)
+        {
             // Stays None if the dialog itself returns None; the mapping at the end turns that into
             // No.
             MessageBoxResult result = MessageBoxResult.None;
@@ -78,27 +104,7 @@
             if (yesNoDialog.Dispatcher.CheckAccess())
             {
                 // このスレッドで作成されたオブジェクトなので、直接更新可能
-                if (param == null || param.Length == 0)
-                {
-                    // With no format arguments msg is used verbatim, so braces in it are not
-                    // parsed; with arguments, e.g. msg "{0} items" and param [3], the text becomes
-                    // "3 items".
-                    yesNoDialog.Message = msg;
-                }
-                else
-                {
-                    yesNoDialog.Message = string.Format(msg, param);
-                }
-                yesNoDialog.Title = title;
-                yesNoDialog.Icon = SystemIcons.Question;
-                // Captions are reapplied on every call because the dialog is a new object after
-                // each show.
-                yesNoDialog.buttonYes.Content = buttonYes;
-                yesNoDialog.buttonNo.Content = buttonNo;
-                result = yesNoDialog.ShowDialog();
-
-                // YesNo Msgbox は各クラスで静的保持しているのでインスタンス再作成
-                yesNoDialog = new ConfirmDialogYesNo();
+                result = ShowYesNoOnOwnerThread(icon, sound, title, msg, param);
             }
             else
             {
@@ -109,22 +115,7 @@
                         // Invoke runs this on the dialog's owning thread and waits, so result is
                         // assigned before the check below reads it, and the replacement dialog is
                         // created on that same owning thread.
-                        if (param == null || param.Length == 0)
-                        {
-                            yesNoDialog.Message = msg;
-                        }
-                        else
-                        {
-                            yesNoDialog.Message = string.Format(msg, param);
-                        }
-                        yesNoDialog.Title = title;
-                        yesNoDialog.Icon = SystemIcons.Question;
-                        yesNoDialog.buttonYes.Content = buttonYes;
-                        yesNoDialog.buttonNo.Content = buttonNo;
-                        result = yesNoDialog.ShowDialog();
-
-                        // YesNo Msgbox は各クラスで静的保持しているのでインスタンス再作成
-                        yesNoDialog = new ConfirmDialogYesNo();
+                        result = ShowYesNoOnOwnerThread(icon, sound, title, msg, param);
                     }
                     )
                 );
@@ -141,6 +132,44 @@
         }
 
 
+        // 質問ダイアログの設定、表示、再作成
+        /// <summary>
+        /// Fills in the yes/no dialog, shows it and replaces it with a new one. Must run on the
+        /// thread that owns yesNoDialog; ShowYesNo takes care of that. The dialog's own result is
+        /// returned unmapped, so it can be None.
+        /// </summary>
+        private static MessageBoxResult ShowYesNoOnOwnerThread(Icon icon, SystemSound sound, string title, string msg, object[] param)
+        {
+            if (param == null || param.Length == 0)
+            {
+                // With no format arguments msg is used verbatim, so braces in it are not parsed;
+                // with arguments, e.g. msg "{0} items" and param [3], the text becomes "3 items".
+                yesNoDialog.Message = msg;
+            }
+            else
+            {
+                yesNoDialog.Message = string.Format(msg, param);
+            }
+            yesNoDialog.Title = title;
+            yesNoDialog.Icon = icon;
+            // Captions are reapplied on every call because the dialog is a new object after each
+            // show.
+            yesNoDialog.buttonYes.Content = buttonYes;
+            yesNoDialog.buttonNo.Content = buttonNo;
+            if (sound != null)
+            {
+                // Played before ShowDialog, which blocks until the user answers.
+                sound.Play();
+            }
+            MessageBoxResult result = yesNoDialog.ShowDialog();
+
+            // YesNo Msgbox は各クラスで静的保持しているのでインスタンス再作成
+            yesNoDialog = new ConfirmDialogYesNo();
+
+            return result;
+        }
+
+
         // 情報ダイアログ
         public static void ShowInformation(string title, string msg, params object[] param)
         {
@@ -160,7 +189,7 @@
                 }
                 okDialog.Title = title;
                 // Information pairs its icon with the Asterisk system sound, while ShowWarning
-                // uses Exclamation and ShowError uses Hand.
+                // and ShowWarningQuestion use Exclamation and ShowError uses Hand.
                 okDialog.Icon = SystemIcons.Information;
                 okDialog.buttonOk.Content = buttonOk;
                 SystemSounds.Asterisk.Play();
